The enemy's per-frame logic in Update is hard to follow. The range check, the turn toward the player, the sight check and the shooting gates sit in nested branches. Both failure paths reset the spotted time, in two separate else blocks. The direction to the player is worked out once for the turn and again inside the line-of-sight check. I want the per-frame flow to read as a single path: track the player, reset the wait if that fails, otherwise wait and fire. The result should be easier to change without the two copies drifting apart. Behaviour must stay exactly as it is today.

Update nests three levels deep today. The outer branch compares Vector3.Distance against detectionRange. Inside it, the code builds a normalized directionToPlayer, zeroes its y, sets transform.rotation with LookRotation, and then asks HasLineOfSight. The inner branch stamps playerSpottedTime and runs the two firing gates. Each failure path has its own else that writes playerSpottedTime = -1f: one for lost sight and one for leaving range. HasLineOfSight then recomputes (player.position - transform.position).normalized on its own, because it takes no arguments.

The two resets are the clearest duplication. They express one rule, that the wait starts over whenever the enemy cannot both reach and see the player. That rule is spread over two branches, with two comments saying slightly different things. Anyone who adds a third reason to lose the player has to remember to add a third reset.

The second copy is the direction. Both places compute player.position - transform.position and normalize it. Update then flattens its copy in place for the turn. HasLineOfSight has to recompute because the flattening destroyed the vertical part it needs for the ray. Its summary even explains the difference by pointing at "the turn above". That comment exists only because the vector is computed twice in two shapes.

My plan is to pull range, turning and sight into one private helper, TrackPlayer. It returns whether the player is both in range and visible. Update keeps its null guard. It then has a single early exit that resets playerSpottedTime and returns when TrackPlayer is false. After that it runs the first-spotted stamp and the two gates with no else at all. TrackPlayer computes the offset once. It returns false when the offset's magnitude is at least detectionRange, so it does not turn in that case. Otherwise it normalizes the offset, turns using a flattened copy, and passes the unflattened direction to HasLineOfSight, which now takes it as a parameter. Vector3 is a struct, so copying it into facing before zeroing y leaves directionToPlayer intact.

Order matters, and it is the main thing I must not break. The fire point sits in front of the gunner as a child of its transform, so turning the enemy moves firePoint.position. The current code turns first and raycasts second, and the helper does the same. Checking sight before turning would cast from last frame's fire point position. I also keep the comparison exact. The old code treated distance < detectionRange as in range, so the helper leaves only when toPlayer.magnitude >= detectionRange. Vector3.Distance(transform.position, player.position) is the magnitude of the difference in the other order. The squared components are the same, so the result is the same float.

I considered a smaller cut that only passes the direction into HasLineOfSight and leaves the nesting alone. That removes one copy but keeps the two resets and the three-level structure, which is what makes the frame hard to read. Another option is to fold the range test into HasLineOfSight. The raycast already stops at detectionRange, but that would skip the turn exactly when the ray needs it, and it mixes a query with a side effect. A helper whose name says it tracks, meaning it turns and reports, keeps HasLineOfSight a pure check.

Here are two example frames. Say the player is 40 units away and detectionRange is 30. Today the Distance test fails, the outer else sets playerSpottedTime to -1 and nothing turns. With the new code, TrackPlayer sees a magnitude of 40, which is at least 30, and returns false before turning. Update resets to -1 and returns. In the second frame, the player is 10 units away, visible, and first seen at 10s, with shootDelay 1.5 and fireRate 1. Both versions turn, stamp 10, and skip firing until 11.5s, when Shoot runs and nextFireTime becomes 12.5. The gates and their comment stay word for word.

There are edge cases. When the player sits exactly at the enemy's position, the offset is zero and normalizing gives zero. LookRotation receives a zero vector, just as it does now, so that quirk is unchanged rather than new. The player == null guard still runs before TrackPlayer touches player.position. HasLineOfSight and TrackPlayer are both private, so changing the signature affects no other class. The level setup only assigns public fields, and the tests read damage, muzzleFlash and the player's health, all of which stay as they are.

Some comments have to follow the code. The HasLineOfSight summary loses its "turn above" sentence and now states what the parameter is. The raycast comment claimed the ray goes "in the direction the enemy is facing". That was untrue whenever the player is above or below the enemy, because the ray keeps its vertical part while the facing does not, so it now says the ray goes toward the player. The flattening comment moves into the helper and notes that the flattening works on a copy. The single reset gets one comment covering both causes.

The existing level tests should pass untouched, since they already cover the cases that matter. They check one hit after the delay, a second hit after fireRate, no hit when sight is lost (the wait starts over), and no hit out of range. A useful extra test would put the player just inside range, lose sight for one frame, and check that the following shot waits a full shootDelay again. That pins down that the merged reset still fires on the sight path and not only on the range path.

@@ -35,54 +35,35 @@
             return;
         }
 
-        if (Vector3.Distance(transform.position, player.position) < detectionRange)
+        if (!TrackPlayer())
         {
-            // This will calculate the direction the enemy has to face in order to see the player
-            Vector3 directionToPlayer = (player.position - transform.position).normalized;
-            // Zeroing y after normalizing leaves a shorter vector, but LookRotation needs only its
-            // direction. The enemy turns around the vertical axis only.
-            directionToPlayer.y = 0; // Ignore vertical rotation to keep up/down rotations out of the picture
+            playerSpottedTime = -1f; // Reset when the player leaves detection range or is no longer visible
+            return;
+        }
 
-            transform.rotation = Quaternion.LookRotation(directionToPlayer);
+        if (playerSpottedTime < 0) 
+        {
+            playerSpottedTime = Time.time; // Saves time when the player is first spotted
+        }
 
-            if (HasLineOfSight())
-            {
-                if (playerSpottedTime < 0) 
-                {
-                    playerSpottedTime = Time.time; // Saves time when the player is first spotted
-                }
-
-                // There are two gates. The player must stay visible for shootDelay seconds since
-                // first spotted, and shots are then spaced by fireRate. Example: spotted at 10s,
-                // the first shot comes at 11.5s and the next at 12.5s.
-                if (Time.time - playerSpottedTime >= shootDelay && Time.time >= nextFireTime)
-                {
-                    Shoot();  // Shoot the player
-                    nextFireTime = Time.time + fireRate; // Set the next fire time
-                }
-            }
-            else
-            {
-                playerSpottedTime = -1f; // Reset if player is no longer visible
-            }
-        }
-        else
+        // There are two gates. The player must stay visible for shootDelay seconds since
+        // first spotted, and shots are then spaced by fireRate. Example: spotted at 10s,
+        // the first shot comes at 11.5s and the next at 12.5s.
+        if (Time.time - playerSpottedTime >= shootDelay && Time.time >= nextFireTime)
         {
-            playerSpottedTime = -1f; // Reset when player leaves detection range a bit away
+            Shoot();  // Shoot the player
+            nextFireTime = Time.time + fireRate; // Set the next fire time
         }
     }
 
     /// <summary>
     /// True only when the first collider the ray hits within detectionRange is tagged Player.
-    /// Unlike the turn above, this direction keeps its vertical part.
+    /// directionToPlayer is the normalized direction from the enemy to the player, vertical part included.
     /// </summary>
-    bool HasLineOfSight()
+    bool HasLineOfSight(Vector3 directionToPlayer)
     {
-        // clculates the direction the bullet will fly
-        Vector3 directionToPlayer = (player.position - transform.position).normalized;
-
         RaycastHit hit;  // Stores the raycast hits
-        // Raycast from the fire point in the direction the enemy is facing
+        // Raycast from the fire point toward the player
         if (Physics.Raycast(firePoint.position, directionToPlayer, out hit, detectionRange, obstacleMask)) // Cast a raycast from the point that the bullet will be generated to the player
         {
             if (hit.collider.CompareTag("Player")) // If the raycast hits the player it will return true and shoot out a bullet
@@ -91,6 +72,31 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Turns the enemy toward the player when the player is within detectionRange and reports whether
+    /// the player can be seen. Out of range, the enemy keeps its facing and this returns false.
+    /// </summary>
+    bool TrackPlayer()
+    {
+        Vector3 toPlayer = player.position - transform.position;
+        if (toPlayer.magnitude >= detectionRange)
+        {
+            return false;
+        }
+
+        // This will calculate the direction the enemy has to face in order to see the player
+        Vector3 directionToPlayer = toPlayer.normalized;
+        // Zeroing y after normalizing leaves a shorter vector, but LookRotation needs only its
+        // direction. The enemy turns around the vertical axis only. Flattening a copy keeps the
+        // vertical part of directionToPlayer for the line-of-sight ray.
+        Vector3 facing = directionToPlayer;
+        facing.y = 0; // Ignore vertical rotation to keep up/down rotations out of the picture
+        transform.rotation = Quaternion.LookRotation(facing);
+
+        // Turn first: the fire point moves with the enemy, so the ray starts from where it now is
+        return HasLineOfSight(directionToPlayer);
     }
 
     /// <summary>
